The test harness cannot tell when a dialog it was told to answer never appears. If a command opens no dialog, `RunModal` gives up after its polling loop and returns as if all went well. Its answering timer keeps ticking, so it can later grab an unrelated form. The same holds for a `PickFile` that no file dialog ever takes.

Tests should fail clearly, naming the dialog and command, when the expected dialog does not show. Unanswered waits must be stoppable, and a test must be able to check that every answer it queued was used.

The harness answers dialogs from a Windows Forms timer. `WhenShown` starts a timer that ticks every 50 ms, looks through `Application.OpenForms` for a visible form of the wanted type that passes `ready`, and disposes itself only once it finds one. `RunModal` queues such a wait, runs the command, and then pumps messages for at most 100 rounds of a 20 ms sleep plus `DoEvents`. It stops early once the answering delegate has set `done`. After the loop it throws only if the delegate caught an exception. `PickFile` queues a wait for any form with an Open or Save button and an editable combo box, and returns nothing.

The weakness lies in what happens when the expected form never appears. In `RunModal` the loop runs out, `done` stays false, `error` stays null, and the method returns normally. The test that called it goes on as though the dialog had been shown and answered. Meanwhile the timer is never disposed, because only a successful find disposes it. It goes on ticking every 50 ms for the rest of the run. The next time any visible form of type T appears, it acts on that form and closes it, possibly in the middle of a different test. `PickFile` has the same leak and no way at all to learn whether its answer was used.

Take a concrete case. `RunModal<SomeDialog>(main, "cmd", act)` runs where "cmd" opens nothing. Today the call returns after roughly two seconds, nothing has been checked, and a live timer remains queued. With the change, the same call throws a `TimeoutException` with the message "Timed out waiting for SomeDialog from cmd" once `TimeoutMs`, 2000 ms by default, has passed, and the timer is disposed before the exception leaves. When the dialog does show modally, `RunCommand` returns only after the form closes. `done` is then already true, the wait ends on its first check, and the behaviour matches today's.

I want one place that knows about every outstanding wait. A static list of pending timers does that. `WhenShown` adds its timer there, and a small `Stop` helper removes and disposes a timer. A public `Cancel` stops all pending waits and returns how many there were. A test can then assert that `Cancel()` returns 0 after a sequence of `PickFile` and `RunModal` calls, which proves every queued answer was consumed. A test can also call it in cleanup so a failure cannot leave an answerer behind for the next test. This is the harness's own job, since these timers are its bookkeeping, and no caller can reach them today.

`WhenShown` and `PickFile` now return their `Timer` instead of void. Existing calls ignore the result, so they still compile. `StartTests` uses only `ActiveModel` and `Sample`, which I leave untouched. A caller that keeps the timer can stop that single wait without cancelling the others.

The loop in `RunModal` becomes a general `WaitFor(condition, what)`. It pumps messages until the condition holds and throws a `TimeoutException` that names what it waited for. I prefer a deadline measured with `DateTime.Now` over a count of iterations. The old count of 100 made the real wait depend on how long each `DoEvents` took. A named timeout in milliseconds says plainly how long the harness waits, and tests can share it, for example to wait for a document to finish loading. I keep the 20 ms sleep and the `DoEvents` call so the pumping stays as it is. `TimeoutMs` is a public static field so a slow machine or a slow test can raise it.

Another option is to leave `RunModal` returning silently and have each test check afterwards that its action ran. That puts the same boilerplate into every test and still leaks the timer. Another is to dispose the timer inside `RunModal` but say nothing. That stops the leak but keeps the silent pass, and the silent pass is the worse half of the problem.

`RunModal` wraps both `RunCommand` and the wait in a try with a finally. If `done` is still false there, the finally stops the timer. That covers the timeout and also a command that throws before any dialog shows. When `done` is true, the tick handler has already removed and disposed the timer. Calling `Stop` again would be harmless anyway, since `List.Remove` returns false and `Dispose` can be called twice.

The existing handling of an exception thrown by `act` stays. The error is recorded, validation is turned off so the form can close, the form is closed, and the error is rethrown wrapped under the dialog type's name.

One ordering matters. The tick handler calls `Stop` before `act`. If `act` throws, or if it opens a nested modal loop in which the timer would tick again, the timer is already out of the pending list and disposed, just as the old code disposed it before acting. `Cancel` iterates over a copy of the list, because `Stop` removes from it.

All of this runs on the UI thread. Windows Forms timers tick there, and the tests drive the forms from there, so the static list needs no locking. `Timer` here resolves to the Windows Forms timer, because `System.Threading` is still referenced only by its full name for `Thread.Sleep`. The list needs `System.Collections.Generic`, so that import joins the others.

A test should pin down three things. First, `RunModal` with a command that opens no dialog throws a `TimeoutException` whose message names the dialog type and the command, and `Cancel()` afterwards returns 0. Second, a `PickFile` that no file dialog answers leaves `Cancel()` returning 1. Third, a normal `RunModal` over a modal dialog still returns without error and leaves nothing pending. The class summary and the `RunModal` summary need a sentence about the timeout and cancelling, so that they describe what the harness now does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,12 +10,19 @@
 {
 	/// <summary>
 	/// Reaches the forms' own fields and methods, and answers the dialogs that the jobs open (from
-	/// a timer, so a modal dialog's own loop runs the answer).
+	/// a timer, so a modal dialog's own loop runs the answer). A dialog that does not show within
+	/// <see cref="TimeoutMs"/> fails the wait, and <see cref="Cancel"/> stops answers still pending.
 	/// </summary>
 	public static class Harness
 	{
 		/// <summary>The sample document beside the program, with its one 3D model view.</summary>
 		public static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Samples", "House.layout");
+
+		/// <summary>How long, in milliseconds, the harness waits for a dialog before it gives up.</summary>
+		public static int TimeoutMs = 2000;
+
+		/// <summary>The timers still waiting for a form to show.</summary>
+		static readonly List<Timer> pending = new List<Timer>();
 
 		public static T Get<T>(object o, string field)
 		{
@@ -31,8 +39,11 @@
 			return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
 		}
 
-		/// <summary>Once a shown form of type T is ready, acts on it.</summary>
-		public static void WhenShown<T>(Func<T, bool> ready, Action<T> act) where T : Form
+		/// <summary>
+		/// Once a shown form of type T is ready, acts on it. Returns the waiting timer, which stays
+		/// pending (see <see cref="Cancel"/>) until a form answers it.
+		/// </summary>
+		public static Timer WhenShown<T>(Func<T, bool> ready, Action<T> act) where T : Form
 		{
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
@@ -40,21 +51,52 @@
 				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && ready(f));
 				if (form == null)
 					return;
-				timer.Dispose();
+				Stop(timer);
 				act(form);
 			};
+			pending.Add(timer);
 			timer.Start();
+			return timer;
+		}
+
+		static void Stop(Timer timer)
+		{
+			pending.Remove(timer);
+			timer.Dispose();
+		}
+
+		/// <summary>Stops every wait that no form has answered yet; returns how many there were.</summary>
+		public static int Cancel()
+		{
+			int count = pending.Count;
+			foreach (Timer timer in pending.ToArray())
+				Stop(timer);
+			return count;
+		}
+
+		/// <summary>Pumps messages until the condition holds; throws if it does not within <see cref="TimeoutMs"/>.</summary>
+		public static void WaitFor(Func<bool> condition, string what)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(TimeoutMs);
+			while (!condition())
+			{
+				if (DateTime.Now > end)
+					throw new TimeoutException("Timed out waiting for " + what);
+				System.Threading.Thread.Sleep(20);
+				Application.DoEvents();
+			}
 		}
 
 		/// <summary>
 		/// Runs the command; when its dialog T shows (modal, or left open by the command), acts on
-		/// it and closes it.
+		/// it and closes it. Throws a TimeoutException if the dialog does not show within
+		/// <see cref="TimeoutMs"/>.
 		/// </summary>
 		public static void RunModal<T>(MainForm main, string command, Action<T> act) where T : Form
 		{
 			Exception error = null;
 			bool done = false;
-			WhenShown<T>(f => true, form =>
+			Timer timer = WhenShown<T>(f => true, form =>
 			{
 				done = true;
 				try { act(form); }
@@ -66,22 +108,29 @@
 				if (form.Visible)
 					form.Close();
 			});
-			main.RunCommand(command);
-			for (int i = 0; !done && i < 100; i++)
+			try
 			{
-				System.Threading.Thread.Sleep(20);
-				Application.DoEvents();
+				main.RunCommand(command);
+				WaitFor(() => done, typeof(T).Name + " from " + command);
+			}
+			finally
+			{
+				if (!done)
+					Stop(timer);
 			}
 			if (error != null)
 				throw new Exception(typeof(T).Name, error);
 		}
 
-		/// <summary>Once a file dialog shows, types the path into it and presses its Open or Save button.</summary>
-		public static void PickFile(string path)
+		/// <summary>
+		/// Once a file dialog shows, types the path into it and presses its Open or Save button.
+		/// Returns the waiting timer, pending until a file dialog takes the answer.
+		/// </summary>
+		public static Timer PickFile(string path)
 		{
 			Func<Form, Button> pick = f => f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
 			Func<Form, ComboBox> name = f => f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-			WhenShown<Form>(f => pick(f) != null && name(f) != null, dialog =>
+			return WhenShown<Form>(f => pick(f) != null && name(f) != null, dialog =>
 			{
 				name(dialog).Text = path;
 				pick(dialog).PerformClick();
